Nearly every cheat that drops items spells out the same long lookup of the grid cell under the player camera, and allweapon carries its own copy of the category loop that Spawn already provides. The amount, item and spread that make each cheat different are buried at the far ends of those lines, and any change to where drops land has to be repeated in every one. Please make the drop location something that is maintained centrally, and get rid of the duplicate weapon loop. Every cheat must keep dropping the same items, quantities and spread at the same place.

Every drop in DoCheatCode goes through Inventory.m_sInventory.Drop, and every one of those calls contains the full expression that takes MapBuilderInteraction.m_sMapEditorInteraction.m_oPlayerCamera.transform.position and passes it to GridMap.m_sGridMap.GetGridPositionFromWorldPos. I count eighteen such calls, including the one at the end of Spawn. They are identical except for what is dropped and how widely it is spread, and that is exactly the information a reader wants from a cheat entry.

The calls fall into two even groups. Nine drop a quantity of a single ObjectOnMapType and always pass this.m_fSpreadResourceImpulse: gold in Addmoney, the wood, evil wood and stone entries, and the five in AddAll. The other nine drop a CraftList and pass a literal spread, which is 10f, 100f or 300f depending on the cheat. So the camera cell never varies, the spread varies only for lists, and the item and amount always vary.

That split suggests two small private overloads, both called DropAtCamera. The first takes a quantity and an object type and applies m_fSpreadResourceImpulse itself, since no single-type drop uses anything else. The second takes a CraftList and an explicit spread. Each ends in the same Inventory call as today, with the cell expression written inside it, so the rule for where a cheat lands sits in two neighbouring bodies.

I considered a helper that only returns the camera cell, leaving the Drop calls where they are. It would shorten the lines, but each entry would still repeat the inventory access and, for the single-type drops, the spread field. Wrapping the whole drop removes more repetition. It also means I do not have to name the type that GetGridPositionFromWorldPos returns, because the value goes straight into Drop as it does now.

Going the other way, I could turn the single-type drops into one-entry lists and keep only one helper. I do not want that: it would send those cheats through a different overload of Drop, and whether the two overloads behave identically would have to be checked elsewhere. Keeping a single-type path and a list path preserves the overload each cheat uses. For the same reason AddEvilPoint stays a CraftList drop, even though it holds only EVILIUM.

The weapon entry is a separate piece of duplication. It builds a CraftList, walks ItemsDataBase.Instance.Rows, adds one of each row whose _ITEM_CATEGORY is ItemCategory.WEAPON, and drops the result with 300f. Its own comment says that this matches Spawn with quantity 1 and the same spread. The next entry, allwearable, already calls Spawn with ItemCategory.WEARABLE and 1, so allweapon can take the same one-line form. The comment then has nothing left to explain, and the braces around the case go too, since no local is declared there any more.

Two concrete inputs show that nothing moves. For AddEvilPoint, the present call hands Drop a list with 1000 EVILIUM, the camera cell and 10f; the new call is DropAtCamera(craftList, 10f), which hands Drop that list, that cell and 10f. For allweapon, suppose the database has three weapon rows: today the loop adds each key with 1 and drops three items at 300f. With Spawn(ItemCategory.WEAPON, 1), iQuantity is 1, each key is added once, and the list reaches the list overload with 300f.

AddAll deserves a closer look because its order is observable: stone, evil wood, normal wood, gold, then metal, with gold using m_iCheatCodeMoneyEarned and the rest m_iCheatCodeResourceEarned. I keep the five calls in that order with those amounts. Its comment says that each drop recomputes the camera cell, and this stays true because the lookup runs inside the helper on every call. Caching the cell once for all five would be tempting, but it would make that comment false for no real gain.

Addmoney also plays a sound at the camera's world position. That line needs the raw position and not the grid cell, so it does not fit either helper and I leave it alone. A third helper just for the camera position would serve this single sound call and the two drop bodies, which is not enough to justify another layer. The drop still happens before the sound.

Evaluation order within a drop does not change either. The inventory singleton is read, then the camera and grid, then the spread, and then Drop runs. If one of those singletons is missing, the failure still occurs during the same cheat, only one call deeper, or two for allweapon. Both helpers are private, so DoCheatCode, the enum and the public fields keep their shape for the rest of the program.

Existing tests already assert that gold rises by m_iCheatCodeMoneyEarned and normal wood by m_iCheatCodeResourceEarned, which covers the single-type helper well. What I would still pin down is that allweapon yields exactly one of every WEAPON row and nothing from other categories, and that AddAll yields all five materials in their expected amounts. A check that the drop lands in the camera's cell would guard the one expression everything now depends on.

The risk that remains is a slip in transcription, such as a swapped material or a spread of 10f where 100f belongs. The list drops need the most care there: the evilium and food lists use 10f, the mixed supply, fresh food, smoked food and furniture lists use 100f, and the category drop in Spawn uses 300f. With the calls reduced to an amount or a list plus a spread, those values stand at the front of each line and are easy to compare with the present ones.

@@ -88,7 +88,7 @@
 		case CheatCode.CheatCodeType.Addmoney:
 			// Drops the inspector-set gold amount, spread by m_fSpreadResourceImpulse, and plays a
 			// money sound at the camera.
-			Inventory.m_sInventory.Drop(this.m_iCheatCodeMoneyEarned, ObjectOnMapType.GOLD, GridMap.m_sGridMap.GetGridPositionFromWorldPos(MapBuilderInteraction.m_sMapEditorInteraction.m_oPlayerCamera.transform.position), this.m_fSpreadResourceImpulse);
+			this.DropAtCamera(this.m_iCheatCodeMoneyEarned, ObjectOnMapType.GOLD);
 			SoundManager.m_sSoundManager.PlayGameSound(SoundName.MONEY_SPEND, MapBuilderInteraction.m_sMapEditorInteraction.m_oPlayerCamera.transform.position);
 			break;
 		case CheatCode.CheatCodeType.AddEvilPoint:
@@ -97,26 +97,26 @@
 			// Drops 1000 EVILIUM items with a fixed spread of 10, unlike addevilium, which raises
 			// a counter directly.
 			craftList.Add(ObjectOnMapType.EVILIUM, 1000);
-			Inventory.m_sInventory.Drop(craftList, GridMap.m_sGridMap.GetGridPositionFromWorldPos(MapBuilderInteraction.m_sMapEditorInteraction.m_oPlayerCamera.transform.position), 10f);
+			this.DropAtCamera(craftList, 10f);
 			break;
 		}
 		case CheatCode.CheatCodeType.Addwood:
-			Inventory.m_sInventory.Drop(this.m_iCheatCodeResourceEarned, ObjectOnMapType.WOOD_NORMAL, GridMap.m_sGridMap.GetGridPositionFromWorldPos(MapBuilderInteraction.m_sMapEditorInteraction.m_oPlayerCamera.transform.position), this.m_fSpreadResourceImpulse);
+			this.DropAtCamera(this.m_iCheatCodeResourceEarned, ObjectOnMapType.WOOD_NORMAL);
 			break;
 		case CheatCode.CheatCodeType.AddEvilwood:
-			Inventory.m_sInventory.Drop(this.m_iCheatCodeResourceEarned, ObjectOnMapType.WOOD_EVIL, GridMap.m_sGridMap.GetGridPositionFromWorldPos(MapBuilderInteraction.m_sMapEditorInteraction.m_oPlayerCamera.transform.position), this.m_fSpreadResourceImpulse);
+			this.DropAtCamera(this.m_iCheatCodeResourceEarned, ObjectOnMapType.WOOD_EVIL);
 			break;
 		case CheatCode.CheatCodeType.Addstone:
-			Inventory.m_sInventory.Drop(this.m_iCheatCodeResourceEarned, ObjectOnMapType.STONE, GridMap.m_sGridMap.GetGridPositionFromWorldPos(MapBuilderInteraction.m_sMapEditorInteraction.m_oPlayerCamera.transform.position), this.m_fSpreadResourceImpulse);
+			this.DropAtCamera(this.m_iCheatCodeResourceEarned, ObjectOnMapType.STONE);
 			break;
 		// Runs five separate drops, each recomputing the camera cell: stone, evil wood, normal
 		// wood and metal use the resource amount, and gold uses the money amount.
 		case CheatCode.CheatCodeType.AddAll:
-			Inventory.m_sInventory.Drop(this.m_iCheatCodeResourceEarned, ObjectOnMapType.STONE, GridMap.m_sGridMap.GetGridPositionFromWorldPos(MapBuilderInteraction.m_sMapEditorInteraction.m_oPlayerCamera.transform.position), this.m_fSpreadResourceImpulse);
-			Inventory.m_sInventory.Drop(this.m_iCheatCodeResourceEarned, ObjectOnMapType.WOOD_EVIL, GridMap.m_sGridMap.GetGridPositionFromWorldPos(MapBuilderInteraction.m_sMapEditorInteraction.m_oPlayerCamera.transform.position), this.m_fSpreadResourceImpulse);
-			Inventory.m_sInventory.Drop(this.m_iCheatCodeResourceEarned, ObjectOnMapType.WOOD_NORMAL, GridMap.m_sGridMap.GetGridPositionFromWorldPos(MapBuilderInteraction.m_sMapEditorInteraction.m_oPlayerCamera.transform.position), this.m_fSpreadResourceImpulse);
-			Inventory.m_sInventory.Drop(this.m_iCheatCodeMoneyEarned, ObjectOnMapType.GOLD, GridMap.m_sGridMap.GetGridPositionFromWorldPos(MapBuilderInteraction.m_sMapEditorInteraction.m_oPlayerCamera.transform.position), this.m_fSpreadResourceImpulse);
-			Inventory.m_sInventory.Drop(this.m_iCheatCodeResourceEarned, ObjectOnMapType.METAL, GridMap.m_sGridMap.GetGridPositionFromWorldPos(MapBuilderInteraction.m_sMapEditorInteraction.m_oPlayerCamera.transform.position), this.m_fSpreadResourceImpulse);
+			this.DropAtCamera(this.m_iCheatCodeResourceEarned, ObjectOnMapType.STONE);
+			this.DropAtCamera(this.m_iCheatCodeResourceEarned, ObjectOnMapType.WOOD_EVIL);
+			this.DropAtCamera(this.m_iCheatCodeResourceEarned, ObjectOnMapType.WOOD_NORMAL);
+			this.DropAtCamera(this.m_iCheatCodeMoneyEarned, ObjectOnMapType.GOLD);
+			this.DropAtCamera(this.m_iCheatCodeResourceEarned, ObjectOnMapType.METAL);
 			break;
 		case CheatCode.CheatCodeType.addfood:
 		{
@@ -130,7 +130,7 @@
 			craftList.Add(ObjectOnMapType.FLESH_FOOD_SMOKED, this.m_iCheatCodeFoodEarned);
 			craftList.Add(ObjectOnMapType.BRAIN_FOOD_SMOKED, this.m_iCheatCodeFoodEarned);
 			craftList.Add(ObjectOnMapType.BLOOD_FOOD_SMOKED, this.m_iCheatCodeFoodEarned);
-			Inventory.m_sInventory.Drop(craftList, GridMap.m_sGridMap.GetGridPositionFromWorldPos(MapBuilderInteraction.m_sMapEditorInteraction.m_oPlayerCamera.transform.position), 10f);
+			this.DropAtCamera(craftList, 10f);
 			break;
 		}
 		case CheatCode.CheatCodeType.addbasic:
@@ -145,7 +145,7 @@
 			craftList.Add(ObjectOnMapType.GOLD, 1000);
 			craftList.Add(ObjectOnMapType.STONE, 10);
 			craftList.Add(ObjectOnMapType.METAL, 10);
-			Inventory.m_sInventory.Drop(craftList, GridMap.m_sGridMap.GetGridPositionFromWorldPos(MapBuilderInteraction.m_sMapEditorInteraction.m_oPlayerCamera.transform.position), 100f);
+			this.DropAtCamera(craftList, 100f);
 			break;
 		}
 		case CheatCode.CheatCodeType.adddemo:
@@ -156,7 +156,7 @@
 			craftList.Add(ObjectOnMapType.WOOD_EVIL, 160);
 			craftList.Add(ObjectOnMapType.WOOD_NORMAL, 600);
 			craftList.Add(ObjectOnMapType.GOLD, 1000);
-			Inventory.m_sInventory.Drop(craftList, GridMap.m_sGridMap.GetGridPositionFromWorldPos(MapBuilderInteraction.m_sMapEditorInteraction.m_oPlayerCamera.transform.position), 100f);
+			this.DropAtCamera(craftList, 100f);
 			break;
 		}
 		case CheatCode.CheatCodeType.switchFr:
@@ -176,7 +176,7 @@
 			craftList.Add(ObjectOnMapType.FOOD_BRAIN, 20);
 			craftList.Add(ObjectOnMapType.FOOD_FLESH, 20);
 			craftList.Add(ObjectOnMapType.FOOD_BLOOD, 20);
-			Inventory.m_sInventory.Drop(craftList, GridMap.m_sGridMap.GetGridPositionFromWorldPos(MapBuilderInteraction.m_sMapEditorInteraction.m_oPlayerCamera.transform.position), 100f);
+			this.DropAtCamera(craftList, 100f);
 			break;
 		}
 		case CheatCode.CheatCodeType.build:
@@ -197,7 +197,7 @@
 			CraftList craftList = new CraftList();
 			craftList.Add(ObjectOnMapType.BENCH_BASIC, 1);
 			craftList.Add(ObjectOnMapType.DOOR_VICTIM, 1);
-			Inventory.m_sInventory.Drop(craftList, GridMap.m_sGridMap.GetGridPositionFromWorldPos(MapBuilderInteraction.m_sMapEditorInteraction.m_oPlayerCamera.transform.position), 100f);
+			this.DropAtCamera(craftList, 100f);
 			break;
 		}
 		case CheatCode.CheatCodeType.addsmallfood:
@@ -205,7 +205,7 @@
 			CraftList craftList = new CraftList();
 			craftList.Add(ObjectOnMapType.FLESH_FOOD_SMOKED, 10);
 			craftList.Add(ObjectOnMapType.BRAIN_FOOD_SMOKED, 10);
-			Inventory.m_sInventory.Drop(craftList, GridMap.m_sGridMap.GetGridPositionFromWorldPos(MapBuilderInteraction.m_sMapEditorInteraction.m_oPlayerCamera.transform.position), 100f);
+			this.DropAtCamera(craftList, 100f);
 			break;
 		}
 		case CheatCode.CheatCodeType.addxppoint:
@@ -244,20 +244,8 @@
 			break;
 		}
 		case CheatCode.CheatCodeType.allweapon:
-		{
-			CraftList craftList = new CraftList();
-			// One of each weapon row in the item database; this matches Spawn with quantity 1 and
-			// the same spread of 300.
-			foreach (KeyValuePair<ObjectOnMapType, ItemsDataRow> keyValuePair in ItemsDataBase.Instance.Rows)
-			{
-				if (keyValuePair.Value._ITEM_CATEGORY == ItemCategory.WEAPON)
-				{
-					craftList.Add(keyValuePair.Key, 1);
-				}
-			}
-			Inventory.m_sInventory.Drop(craftList, GridMap.m_sGridMap.GetGridPositionFromWorldPos(MapBuilderInteraction.m_sMapEditorInteraction.m_oPlayerCamera.transform.position), 300f);
-			break;
-		}
+			this.Spawn(ItemCategory.WEAPON, 1);
+			break;
 		case CheatCode.CheatCodeType.allwearable:
 			this.Spawn(ItemCategory.WEARABLE, 1);
 			break;
@@ -341,7 +329,24 @@
 				craftList.Add(keyValuePair.Key, iQuantity);
 			}
 		}
-		Inventory.m_sInventory.Drop(craftList, GridMap.m_sGridMap.GetGridPositionFromWorldPos(MapBuilderInteraction.m_sMapEditorInteraction.m_oPlayerCamera.transform.position), 300f);
+		this.DropAtCamera(craftList, 300f);
+	}
+
+	/// <summary>
+	/// Drops iQuantity of a single item type at the camera's cell, spread by
+	/// m_fSpreadResourceImpulse.
+	/// </summary>
+	private void DropAtCamera(int iQuantity, ObjectOnMapType eObjectType)
+	{
+		Inventory.m_sInventory.Drop(iQuantity, eObjectType, GridMap.m_sGridMap.GetGridPositionFromWorldPos(MapBuilderInteraction.m_sMapEditorInteraction.m_oPlayerCamera.transform.position), this.m_fSpreadResourceImpulse);
+	}
+
+	/// <summary>
+	/// Drops a whole CraftList at the camera's cell; the caller chooses the spread.
+	/// </summary>
+	private void DropAtCamera(CraftList oCraftList, float fSpreadImpulse)
+	{
+		Inventory.m_sInventory.Drop(oCraftList, GridMap.m_sGridMap.GetGridPositionFromWorldPos(MapBuilderInteraction.m_sMapEditorInteraction.m_oPlayerCamera.transform.position), fSpreadImpulse);
 	}
 
 	/// <summary>
